The duplicate check for wireless reports is wrong. A new report is dropped if it matches any row ever stored, not just the latest one. So when a module moves from cell A to cell B and then back to A, or when its status toggles and returns, the return is never recorded or uploaded, and the history looks as if the module stayed on B. The check also ignores ZICCID, so a SIM swap with otherwise equal values is thrown away. A report should be dropped only when it repeats the most recent stored report in every stored field.

Today `_Exists` runs a select on T_WiFiInfo with no restriction on ID. Its where clause compares MODE, STAT, LAC, CI, IMSINO and IMEINO. If any row in the table matches, `DoInsert` returns false and the report is never inserted, so it is never offered for upload either. The table is a log of state changes reported by the module, so comparing against the whole history is the wrong test. The question is whether anything changed since the last report, not whether this combination ever happened.

Take a concrete case. Rows 1 and 2 hold the same MODE, STAT, IMSINO and IMEINO. Row 1 has LAC 10, CI 100 and row 2 has LAC 11, CI 200. The module then reports LAC 10, CI 100 again. The present query finds row 1, so the report is dropped, and the stored history ends on LAC 11, CI 200 even though the module is back on the first cell. With the change, only the row holding the highest ID, row 2, is considered. It differs in LAC and CI, so the report is inserted. `MaxValue` then yields 3 as the new record number. If instead the module repeats LAC 11, CI 200, it matches row 2 and is still dropped, which is the duplicate suppression the check exists for.

The second weakness sits in the same comparison. ZICCID is written by `_Insert` but left out of the where clause, and the comments even state that two reports differing only in ZICCID count as the same. A changed ICCID with the same IMSI and IMEI is a real change in what the module reports. Once the check asks whether a report repeats the latest row, that repeat should mean all stored fields, so ZICCID joins the comparison.

I keep the check in SQL with bound parameters, in the style the method already uses. I restrict it with `ID = (select max(ID) from T_WiFiInfo)`. Another option is to read the latest row through `GetDataReader` and compare the values in C#. That would mean converting the numeric columns, and the `Convert.ToUInt32` pattern in `_Select` can throw. It would also need explicit handling of DBNull against null strings. Keeping the comparison in the where clause avoids all of that. It also behaves exactly as before for null IMSINO and IMEINO strings, because `= NULL` never matches, so a report with a null in either field is never treated as a repeat, just as today.

Using max(ID) also matches how `DoInsert` already picks the new record number. It takes the highest ID after the insert, so "latest" means the same thing in both places. The Flag column plays no part. A report that repeats the latest row is dropped whether or not that row has been confirmed. That seems right, because confirmation only says the row was uploaded, not that the state changed.

Edge cases. On an empty table, max(ID) is null, `ID = null` is never true, no row comes back, and the first report is inserted. If the latest row was deleted, the next highest row becomes the reference. A report that differs only in ZICCID from the latest row is now inserted, where today it is dropped. A report that differs only in ZICCID from an older row, but equals the latest row in everything else, is dropped only if its ZICCID also equals the latest row's.

I rename the private method from `_Exists` to `_SameAsLatest`. The old name describes exactly the behaviour being removed. The method is private and its only call is in `DoInsert`, so the rename stays inside the class. I keep the unused `ref int nID` parameter so the signature and the call keep their shape. The method still leaves it untouched, as today, so `nRecID` on the duplicate path is as it was.

Several comments become false and need mending. The file header says the override drops a report that matches a stored row on six columns. The `_Insert` summary says ZICCID is saved although the duplicate check does not compare it. The `DoInsert` summary speaks of a duplicate report. I reword all three, and the summary of the renamed method states the new rule plainly, including the return-to-earlier-state case.

Callers see no new signatures. `Insert`, `Confirm`, `DoUpload` and `ProcessMsg` are unchanged. The visible difference is in which reports end up in T_WiFiInfo: returns to earlier states and ZICCID-only changes are now recorded and later offered for upload. Rows already stored are not touched, and the table layout stays the same.

A test should insert report A, then B, then A again, and expect three rows with the third reported as record 3. Inserting B twice in a row should give false on the second call with no new row. A pair that differs only in ZICCID should give two rows. A first insert into an empty table should succeed. A report with a null IMSINO should always be inserted, which pins down that the null behaviour is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Records wireless module reports in T_WiFiInfo and serves them back for upload. ProcessMsg passes
  * cdtWiFiInfo data to Insert and cdtWiFiInfoConfirm data to Confirm. The DoInsert override drops a
- * report that matches a stored row on MODE, STAT, LAC, CI, IMSINO and IMEINO; otherwise it adds
- * the report and reports the largest ID as the new record number. DoConfirm marks a row Flag = 1,
+ * report that repeats the latest stored row (highest ID) on MODE, STAT, LAC, CI, IMSINO, ZICCID and
+ * IMEINO; otherwise it adds the report and reports the largest ID as the new record number. A return
+ * to an earlier state is therefore recorded again. DoConfirm marks a row Flag = 1,
  * and DoUpload reads a row by ID into DeviceWiFiInfo carrying the flow ID. CollectData is empty,
  * so nothing is queued at startup, unlike the sample and test collectors.
  */
@@ -33,7 +34,7 @@
 
         /// <summary>
         /// Values are bound as parameters, so the strings are stored as given. ZICCID is saved
-        /// here, although the duplicate check does not compare it.
+        /// here and is part of the duplicate check as well.
         /// </summary>
         private void _Insert(DeviceWiFiInfo data)
         {
@@ -53,20 +54,26 @@
         }
 
         /// <summary>
-        /// True if any row matches. ZICCID is left out of the comparison, so two reports that
-        /// differ only in ZICCID count as the same report.
+        /// True if the latest row, the one with the highest ID, holds exactly these values.
+        /// Older rows are not consulted, so a module that returns to an earlier state (for example
+        /// back to a previous LAC and CI) is recorded again. ZICCID is compared too, so a SIM
+        /// change with otherwise equal values is not taken for a repeat. An empty table or a
+        /// null string never matches.
         /// </summary>
-        private bool _Exists(DeviceWiFiInfo data, ref int nID)
+        private bool _SameAsLatest(DeviceWiFiInfo data, ref int nID)
         {
             SQLiteCommand sCmd = GetCommand();
             sCmd.CommandText = "select ID from T_WiFiInfo "
-                + " where MODE = @MODE AND STAT = @STAT AND LAC = @LAC AND CI = @CI and IMSINO = @IMSINO and IMEINO = @IMEINO";
+                + " where ID = (select max(ID) from T_WiFiInfo)"
+                + " and MODE = @MODE AND STAT = @STAT AND LAC = @LAC AND CI = @CI"
+                + " and IMSINO = @IMSINO and ZICCID = @ZICCID and IMEINO = @IMEINO";
             sCmd.Parameters.AddRange(new SQLiteParameter[] {
                 new SQLiteParameter("@MODE", data.wifi.nMode),
                 new SQLiteParameter("@STAT", data.wifi.nStat),
                 new SQLiteParameter("@LAC", data.wifi.nLac),
                 new SQLiteParameter("@CI", data.wifi.nCi),
                 new SQLiteParameter("@IMSINO", data.wifi.strIMSINO),
+                new SQLiteParameter("@ZICCID", data.wifi.strZICCID),
                 new SQLiteParameter("@IMEINO", data.wifi.strIMEINO),
             });
             SQLiteDataReader sCursor = sCmd.ExecuteReader();
@@ -132,14 +139,15 @@
         }
 
         /// <summary>
-        /// A duplicate report returns false. Data that is not a DeviceWiFiInfo throws on the cast,
+        /// A report that repeats the latest stored row returns false. Data that is not a
+        /// DeviceWiFiInfo throws on the cast,
         /// is logged and also returns false.
         /// </summary>
         protected override bool DoInsert(object data, ref int nRecID)
         {
             try
             {
-                if (_Exists((DeviceWiFiInfo)data, ref nRecID)) return false;
+                if (_SameAsLatest((DeviceWiFiInfo)data, ref nRecID)) return false;
                 _Insert((DeviceWiFiInfo)data);
                 // The record number is the highest ID after the insert. For example, with IDs 1 to
                 // 41 present the new row is reported as 42.
